The two Excel exports misplace or lose revenue in some cases. In the daily export, a week that spans New Year is split across two rows carrying the same Monday date. If a day has more than one record, only the last amount remains. The product group export likewise keeps only the last amount when a group has several records in one month. Each calendar week should take exactly one row, and every exported cell should hold the full sum for its day, or for its group and month, so the sheets can be trusted for totals. Layout and row order otherwise stay as they are.

The daily export decides when to begin a new row by comparing week numbers. For each item it asks the calendar for GetWeekOfYear with FirstFourDayWeek and Monday, and increments row whenever that number differs from the one before. The row label, however, is not the week number but the Monday of that week. So there are two notions of a week in the same loop, and they disagree around the turn of the year.

The cause is that GetWeekOfYear does not follow ISO numbering for the last days of December. It counts within the calendar year of the date it is given, so the same Monday-to-Sunday week can have two numbers. Take Tuesday 31 December 2019 and Wednesday 1 January 2020. The first gives 53 and the second gives 1, so the present lines open a second row. Both rows are labelled 30 December 2019, because stepping back from either day reaches the same Monday. The reader sees that week twice, each time half filled.

A number without its year also fails in the other direction. If an item for 6 March 2023 is followed directly by one for 4 March 2024, both are Mondays in week 10, the comparison sees no change, and the second amount lands in the first one's cell. That needs a year without records, so it is unlikely, but it is the same flaw: the number alone does not identify a week. The Monday date does, and the code already computes it for the label.

The second problem is loss of amounts. In both exports the cell is simply set from the current item's Betrag, so when two items point at the same cell the later one wins. With two records for 1 January 2020 of 100 and 50, the daily sheet shows 50 today. The product group sheet behaves the same way: two March records for group 5 with 200 and 50 leave 50 in row 6, column 3, and the comment there even says that the later one overwrites. Nothing tells the user that 200 is missing. The page shows TableWertenachweis in its grid, so someone comparing the daily sheet with the screen would find the totals apart.

I want to group before writing instead of patching the comparison. For the daily sheet I group the items by the Monday of their week and write one row per group, then group inside the week by weekday index and write the sum of Betrag. For 31 December 2019 and 1 January 2020 that gives one row labelled 30 December 2019, with the amounts in columns 2 and 3. The two records of 100 and 50 give 150 in column 3.

The smaller alternative is to keep the loop and compare Mondays instead of week numbers. That repairs the New Year split, but it still relies on the items arriving in date order, since a week that comes up again later would open another row, and it does nothing for repeated days. Sorting by date first would settle the ordering, yet it could turn a list that arrives newest first upside down. GroupBy yields its groups in order of first appearance, so weeks keep the order they have in the list, and a straggler joins the row its week already has.

The weekday index, with Sunday remapped from 0 to 7, is now needed both for the Monday and for the column. I move it into a small private method, GetWochentagIndex, so that the two uses cannot drift apart. The week number disappears altogether, and with it the de-DE culture, its calendar and the System.Globalization import that served them. The row increment still happens before each week is written, so the first week starts in the same row as before.

For the product groups, I filter the items of the sheet's year and group them by group number and month, then write one sum per cell. The row stays at the group number offset, and listWarengruppen still ensures that each label is written once, taken from the first record of that group in the year. The two March records become 250 in row 6. Where a group and month has a single record, the sum is that record's amount, so such cells do not change. The summary of this method should state the adding up, and the comment about overwriting has to go because it would be false.

A test should pin down the New Year week as a single row with both amounts, two records on one day giving their sum, and a Sunday landing in column 7 of the week that began six days earlier. For the product group sheet it should check that two records for the same group and month add up while a different month stays in its own column, and that the same group in another year goes to that year's sheet. A list with one record per day inside one year should produce the same cells as today.

One point remains to be checked: whether the service really delivers several records per day, or per group and month. That probably depends on how many closings or registers stand behind a period. Summing is right in either case, because these are revenue amounts and a cell is meant to stand for the whole day or month.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Windows;
 using drateTro.FibuAuswertungenPages;
@@ -389,10 +388,6 @@
 				var sheet = file.AddWorksheet("");
 
 				var row = 0;
-				int calendarWeek = 0;
-
-				var globalizationextension = new CultureInfo("de-DE");
-				Calendar cal = globalizationextension.Calendar;
 
 				sheet.SetMargins(0.4, 0.4, 0.6, 0.6, true);
 
@@ -416,27 +411,20 @@
 
 				row++;
 
-				foreach (var item in TableWertenachweis) {
-					// Weeks are numbered with the first-four-day rule starting on Monday, and a
-					// new row starts only when the number differs from the previous item's, so the
-					// layout depends on the items being in date order.
-					int calendarWoche = cal.GetWeekOfYear(item.Datum, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-					// DayOfWeek counts Sunday as 0; remapping it to 7 makes the index equal the
-					// sheet column, Monday 1 through Sunday 7.
-					int calendarDayIndex = (item.Datum.DayOfWeek == DayOfWeek.Sunday ? 7 : (Int32) item.Datum.DayOfWeek);
-
-					if (calendarWoche != calendarWeek) {
-						row++;
-
-						calendarWeek = calendarWoche;
-
-						// Steps back to that week's Monday: a Friday has index 5, so 1 − 5 = −4
-						// days.
-						var datum = item.Datum.AddDays(1 - calendarDayIndex);
-						sheet.Cells[row, 0].SetDate(datum, MySpreadsheetExtensions.eDateFormat.Default);
+				// A week is identified by the date of its Monday, not by its week number, because
+				// the number changes in the middle of a week that spans the turn of the year.
+				// Stepping back to Monday: a Friday has index 5, so 1 − 5 = −4 days.
+				var listWochen = TableWertenachweis.GroupBy(g => g.Datum.Date.AddDays(1 - GetWochentagIndex(g.Datum)));
+
+				foreach (var woche in listWochen) {
+					row++;
+
+					sheet.Cells[row, 0].SetDate(woche.Key, MySpreadsheetExtensions.eDateFormat.Default);
+
+					// Several records for the same day are added up in one cell.
+					foreach (var tag in woche.GroupBy(g => GetWochentagIndex(g.Datum))) {
+						sheet.Cells[row, tag.Key].SetCurrency(tag.Sum(s => s.Betrag), true);
 					}
-
-					sheet.Cells[row, calendarDayIndex].SetCurrency(item.Betrag, true);
 				}
 
 				file.Save(dateiname, SaveOptions.XlsxDefault);
@@ -448,10 +436,19 @@
 		}
 
 		/// <summary>
+		/// DayOfWeek counts Sunday as 0; remapping it to 7 makes the index equal the sheet column
+		/// of the daily export, Monday 1 through Sunday 7.
+		/// </summary>
+		private static int GetWochentagIndex (DateTime datum) {
+			return (datum.DayOfWeek == DayOfWeek.Sunday ? 7 : (Int32) datum.DayOfWeek);
+		}
+
+		/// <summary>
 		/// Creates one worksheet per year found in TableWertenachweisGesamt, in order of first
 		/// appearance, with a column for each month from 1 to 12. Each product group gets a fixed
 		/// row at 1 plus its group number, so group 5 lands in row 6, and its label is written the
-		/// first time that group appears on the sheet.
+		/// first time that group appears on the sheet. Several records for the same group and
+		/// month are added up in one cell.
 		/// </summary>
 		private void AuswertungNachWarengruppenExcelExport (String dateiname) {
 			try {
@@ -506,21 +503,20 @@
 
 					row++;
 
-					foreach (var tage in TableWertenachweisGesamt) {
-						if (tage.Datum.Year == year) {
-							var monat = tage.Datum.Month;
-
-							var warengruppe = (int)tage.Anzahl;
-
-							if (!listWarengruppen.Contains((int)tage.Anzahl)) {
-								listWarengruppen.Add(warengruppe);
-								sheet.Cells[row + warengruppe, 0].SetStringLeft(tage.Kategorie);
-							}
-
-							// If several records share a group and month, the later one overwrites
-							// the cell.
-							sheet.Cells[row + warengruppe, monat].SetCurrency(tage.Betrag, true);
+					// One entry per cell: all records of this year with the same group and month.
+					var listZellen = TableWertenachweisGesamt
+						.Where(w => w.Datum.Year == year)
+						.GroupBy(g => new { Warengruppe = (int)g.Anzahl, Monat = g.Datum.Month });
+
+					foreach (var zelle in listZellen) {
+						var warengruppe = zelle.Key.Warengruppe;
+
+						if (!listWarengruppen.Contains(warengruppe)) {
+							listWarengruppen.Add(warengruppe);
+							sheet.Cells[row + warengruppe, 0].SetStringLeft(zelle.First().Kategorie);
 						}
+
+						sheet.Cells[row + warengruppe, zelle.Key.Monat].SetCurrency(zelle.Sum(s => s.Betrag), true);
 					}
 				}
 
